The tube-rupture relief load checks its first two flashes but not the ones that establish the choke condition. If restoring the operating state, flashing to the choke pressure or finding the bubble pressure fails there, the fluid can be treated as two-phase or an unusable pressure carried forward. A Cp/Cv ratio that yields no choke pressure also goes unnoticed. Any such failure should stop the calculation with a flow-calculation error, as the earlier flashes do, and leave the choke pressure and temperature blank rather than plausible but wrong. Successful calculations must give the same results as today.

The tube-rupture method moves one property package through a chain of states. It starts with a temperature and pressure flash at operating conditions, then an isenthalpic flash to the downstream pressure, and when the flow chokes it restores the operating state and flashes again to the choke pressure. Each later step depends on the package being where the previous one left it, so an undetected failure anywhere spoils everything after it.

The first two steps are guarded. The operating flash is rejected when `TPFlash` returns false or the resulting temperature is NaN, and the downstream flash is rejected when either the vapor mass fraction or the temperature is NaN. The choke step has neither guard. It calls `TPFlash` and drops the return value, calls `IsenthalpicFlash` and goes straight to asking what phase the fluid is in.

That phase question is where a failure turns into a wrong answer. The chain tests for exactly 0, then exactly 1, and sends everything else to `VaporLiquid`. NaN equals neither, so a failed flash is recorded as a two-phase choke state. For the downstream flash the NaN test comes first and this cannot happen; for the choke flash nothing comes first.

Take an upstream pressure of 2101 kPa absolute, a downstream pressure of 651 kPa and a Cp/Cv ratio of 1.4. The critical ratio is about 0.528, so the choke pressure is about 1110 kPa, above the downstream value, and the choke branch runs. Suppose the isenthalpic flash to 1110 kPa returns a vapor mass fraction of 0.4 but a NaN temperature. Today the phase becomes `VaporLiquid` and the calculation carries on, probably all the way to a relieving flow. With the new check it posts the isenthalpic flash error, sets choke pressure and temperature to NaN and returns.

If the vapor mass fraction is NaN instead, the present chain still says `VaporLiquid` and writes that to `myVM.TRChokePhase`. A later check on the vapor ratio probably objects, but then the user reads a complaint about the ratio when the real fault is the flash. Checking at the flash gives the error that matches the cause, and the phase is no longer written from a state that does not exist.

The all-liquid case has its own gap. When the choke flash yields no vapor, a `TVFlash` at vapor fraction 0 looks for the bubble pressure, and `TRChokePres` is overwritten with whatever `Pressure()` returns. If that flash fails, a valid 1110 kPa can be replaced by NaN. I test the pressure and temperature after it rather than a return value, because the existing call ignores any result and I should not assume what it returns.

There is also a failure before any choke flash. If the Cp/Cv ratio is NaN, `TRChokePres` is NaN, and `TRChokePres > TRDwnStreamPress` is false. The code then behaves as if the flow were not choked while holding a pressure that is not a number. A check just ahead of the comparison closes that. A ratio of exactly 1 is related: the exponent divides by zero, and whether `Math.Pow` then gives 1 or NaN depends on the runtime. I leave the formula alone; where it gives NaN the new check reports it.

I considered simply pasting the two existing guards into the choke branch. That would leave three copies of the phase chain and two copies of each flash test, which is how the choke step came to differ from the others. So I put the operating flash with its test in one method, the isenthalpic flash with its test and phase in another, and the exact 0 and 1 comparison in a third. Both the first pass and the choke pass go through them.

I also considered adding a NaN branch to the phase decision itself. There is no regime in use here that means unknown, and inventing one would reach into an enum other code probably switches on. The phase method therefore keeps its fall-through to `VaporLiquid`, and the flash method returns false alongside it so callers stop before using the phase. For the operating phase that keeps today's result for every vapor fraction, including 0.0001 counting as two-phase.

The flash methods do not post messages themselves. The downstream failure first sets the relief temperature to NaN and then posts its error, and I want that order to stay as it is. The choke step has a different cleanup, so it gets one small failure method that blanks choke pressure and choke temperature and then posts the text it is given. Four failure points share it, so none can forget half of the cleanup.

Blanking is needed because the method otherwise leaves earlier values in place on an early return. A choke pressure from a previous successful run would sit beside the new error looking current. NaN is already how this method blanks the relief temperature, so I use the same convention. `TRChokePhase` on the model is left as it was, since it has no equivalent blank, and the summary comment should say exactly what is blanked. I still have to check that the setters of the two choke values treat NaN calmly when they notify.

For the message texts I reuse the two that exist: the TP flash failure for a failed restore, and the isenthalpic flash failure for the rest. The latter is slightly broad for a missing Cp/Cv ratio or a failed bubble-pressure search, but both are read from a state the isenthalpic flash produced, so it points the user to the right step. Dedicated wording would need new resource entries, which can follow separately.

For a run where every flash succeeds, nothing should move. With the same 2101 kPa, 651 kPa and 1.4, a choke flash giving a mass fraction of 0.4 and a finite temperature still yields `VaporLiquid` and the same 1110 kPa. The flashes run in the same order with the same arguments; the only extra work is reading a few properties. The method is called without arguments from the relief-load side of the class, and its signature stays as it is.

Tests should drive the method with a substitute property package whose choke-stage answers can be set. The cases to pin are a failed operating restore, a NaN mass fraction, a NaN temperature with a valid fraction, a NaN bubble pressure and a NaN Cp/Cv ratio. Each should give exactly one flow-calculation error, NaN choke pressure and temperature, and no newly stored relieving flow. Alongside them, one successful choked case for each of the liquid, vapor and two-phase results should match the values produced today.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Results go into myVM: phases, densities, choke pressure and temperature, relief
         /// temperature, relieving flow in kg/h, pressure drop in bar and flow type. Each failure
-        /// (flash, phase change, vapor ratio, engine error) posts a flow-calculation error and
-        /// returns early, leaving values already written to myVM in place. The upstream pressure is
+        /// (flash, choke pressure, phase change, vapor ratio, engine error) posts a
+        /// flow-calculation error and returns early, leaving values already written to myVM in
+        /// place, except that a failed downstream flash blanks the relief temperature and a failed
+        /// choke step blanks the choke pressure and temperature. The upstream pressure is
         /// the operating gauge pressure with zero overpressure, made absolute in kPa; e.g. 20 barg
         /// at 1.01325 bar ambient gives 2000 + 101.325 = 2101.325 kPa.
         /// </summary>
@@ -48,27 +50,14 @@
             TRTempValue = ConvertToHysysUnits("Temperature", TRTempValue, myVM.get_UOMRelTemp(true));
             // The TP flash puts the property package in the operating state, and every property
             // read until the isenthalpic flash comes from that state.
-            if (!PhysicalPropPkgFluid.TPFlash(TRTempValue, UpStreamPress) || double.IsNaN(mPPPFluid.Temperature()))
+            if (!FlashTubeRuptureOperatingState(TRTempValue, UpStreamPress))
             {
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, PSVControlResources.FormResource.TubeRupture_TPFlashFail, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                 return;
             }
             double TROperVaporFrac;
             TROperVaporFrac = PhysicalPropPkgFluid.VaporFraction(); 
-            // Phase is chosen by exact equality, so only a vapor fraction of exactly 0 or exactly
-            // 1 counts as single phase; 0.0001 is already two-phase.
-            if (TROperVaporFrac == 0)
-            {
-                TROperPhase = FluidPhaseRegime.Liquid;
-            }
-            else if (TROperVaporFrac == 1)
-            {
-                TROperPhase = FluidPhaseRegime.Vapor;
-            }
-            else
-            {
-                TROperPhase = FluidPhaseRegime.VaporLiquid;
-            }
+            TROperPhase = GetTubeRupturePhase(TROperVaporFrac);
 
             myVM.TROperPhase = TROperPhase;
             
@@ -99,29 +88,15 @@
             var TRDwnStreamPressConv = PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(PSVControlResources.UnitStrings.AbsPressure_kPa, PSVControlResources.UnitStrings.AbsPressure_psiA, TRDwnStreamPress, "AbsolutePressure");
 
             // Isenthalpic Flash
-            PhysicalPropPkgFluid.IsenthalpicFlash(TRDwnStreamPress);
             // The downstream pressure is the set pressure raised by the overpressure percentage
             // and made absolute; e.g. 10 barg with 10 % gives 11 barg, or 1201.325 kPa at 1.01325
             // bar ambient. The isenthalpic flash moves the package from the operating state to
-            // that pressure. The single | evaluates both NaN checks, and either NaN blanks the
-            // relief temperature and aborts.
-            if ((double.IsNaN(PhysicalPropPkgFluid.VaporMassFraction()) | double.IsNaN(PhysicalPropPkgFluid.Temperature())))
+            // that pressure. A failed flash blanks the relief temperature and aborts.
+            if (!FlashTubeRuptureToPressure(TRDwnStreamPress, out TRChokePhase))
             {
                 myVM.set_RelTemp(false, double.NaN);
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, PSVControlResources.FormResource.TubeRupture_IsenthalpicFlashFail, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                 return;
-            }
-            else if (PhysicalPropPkgFluid.VaporMassFraction() == 0)
-            {
-                TRChokePhase = FluidPhaseRegime.Liquid;
-            }
-            else if (PhysicalPropPkgFluid.VaporMassFraction() == 1)
-            {
-                TRChokePhase = FluidPhaseRegime.Vapor;
-            }
-            else
-            {
-                TRChokePhase = FluidPhaseRegime.VaporLiquid;
             }
             // The relief phase above is judged on the vapor mass fraction, but myVM's vapor
             // fraction receives VaporFraction(), the same quantity used for the operating phase.
@@ -145,6 +120,14 @@
                 // 0.528, so 2101 kPa upstream chokes at about 1110 kPa.
                 var TRChokePres = UpStreamPress * Math.Pow(2 / (TRcprC_VsVl_cal + 1), TRcprC_VsVl_cal / (TRcprC_VsVl_cal - 1));
 
+                // A NaN choke pressure, e.g. from a NaN Cp/Cv ratio, makes the comparison below
+                // false and would otherwise pass for unchoked flow.
+                if (double.IsNaN(TRChokePres))
+                {
+                    FailTubeRuptureChoke(PSVControlResources.FormResource.TubeRupture_IsenthalpicFlashFail);
+                    return;
+                }
+
                 // If Downstream Pressure Is Less Than Calculated Choke Pressure
                 if (TRChokePres > TRDwnStreamPress)
                 {
@@ -152,26 +135,30 @@
                     // first, so the relief state is recomputed at the choke pressure. The TP flash
                     // restores the operating state, so the isenthalpic flash to the choke pressure
                     // starts from it, as the first one did.
-                    PhysicalPropPkgFluid.TPFlash(TRTempValue, UpStreamPress);
-                    PhysicalPropPkgFluid.IsenthalpicFlash(TRChokePres);
+                    if (!FlashTubeRuptureOperatingState(TRTempValue, UpStreamPress))
+                    {
+                        FailTubeRuptureChoke(PSVControlResources.FormResource.TubeRupture_TPFlashFail);
+                        return;
+                    }
+                    if (!FlashTubeRuptureToPressure(TRChokePres, out TRChokePhase))
+                    {
+                        FailTubeRuptureChoke(PSVControlResources.FormResource.TubeRupture_IsenthalpicFlashFail);
+                        return;
+                    }
 
                     // If Fluid Still Flashed
-                    if (PhysicalPropPkgFluid.VaporMassFraction() == 0)
-                    {
-                        TRChokePhase = FluidPhaseRegime.Liquid;
+                    if (TRChokePhase == FluidPhaseRegime.Liquid)
+                    {
                         // An all-liquid fluid at the choke pressure gets a TV flash at vapor
                         // fraction 0, which finds the bubble pressure at that temperature and
                         // replaces the choke pressure with it.
                         PhysicalPropPkgFluid.TVFlash(PhysicalPropPkgFluid.Temperature(), 0);
                         TRChokePres = PhysicalPropPkgFluid.Pressure();
-                    }
-                    else if (PhysicalPropPkgFluid.VaporMassFraction() == 1)
-                    {
-                        TRChokePhase = FluidPhaseRegime.Vapor;
-                    }
-                    else
-                    {
-                        TRChokePhase = FluidPhaseRegime.VaporLiquid;
+                        if (double.IsNaN(TRChokePres) || double.IsNaN(PhysicalPropPkgFluid.Temperature()))
+                        {
+                            FailTubeRuptureChoke(PSVControlResources.FormResource.TubeRupture_IsenthalpicFlashFail);
+                            return;
+                        }
                     }
 
                     // Recalculate
@@ -294,6 +281,53 @@
             else
                 myVM.TRTypeFlow = FlowType.SuperSonic;
         }
+
+        /// <summary>
+        /// Puts the property package in the operating state, from °C and absolute kPa. Returns
+        /// false when the flash fails or leaves a NaN temperature.
+        /// </summary>
+        private bool FlashTubeRuptureOperatingState(double temperature, double pressure)
+        {
+            return PhysicalPropPkgFluid.TPFlash(temperature, pressure) && !double.IsNaN(mPPPFluid.Temperature());
+        }
+
+        /// <summary>
+        /// Flashes the package isenthalpically from its current state to an absolute pressure in
+        /// kPa and judges the phase on the vapor mass fraction. Returns false when the vapor mass
+        /// fraction or the temperature is NaN; phase is then meaningless.
+        /// </summary>
+        private bool FlashTubeRuptureToPressure(double pressure, out FluidPhaseRegime phase)
+        {
+            PhysicalPropPkgFluid.IsenthalpicFlash(pressure);
+            double vaporMassFraction = PhysicalPropPkgFluid.VaporMassFraction();
+            phase = GetTubeRupturePhase(vaporMassFraction);
+            return !double.IsNaN(vaporMassFraction) && !double.IsNaN(PhysicalPropPkgFluid.Temperature());
+        }
+
+        /// <summary>
+        /// Phase is chosen by exact equality, so only a vapor fraction of exactly 0 or exactly 1
+        /// counts as single phase; 0.0001 is already two-phase, and so is NaN.
+        /// </summary>
+        private static FluidPhaseRegime GetTubeRupturePhase(double vaporFraction)
+        {
+            if (vaporFraction == 0)
+                return FluidPhaseRegime.Liquid;
+            if (vaporFraction == 1)
+                return FluidPhaseRegime.Vapor;
+            return FluidPhaseRegime.VaporLiquid;
+        }
+
+        /// <summary>
+        /// Blanks the choke pressure and temperature, so no earlier values remain beside the
+        /// error, and posts the message as a flow-calculation error.
+        /// </summary>
+        private void FailTubeRuptureChoke(string message)
+        {
+            myVM.TRChokePressure = double.NaN;
+            myVM.TRChokeTemperature = double.NaN;
+            myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, message, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+        }
+
         /// <summary>
         /// Returns true only when val is exactly equal to FEMPTY, with no tolerance; a NaN val
         /// returns false because NaN equals nothing.
